The device tests each pin down a single happy-path value and nothing more. The lens is only driven to one positive current, so negative currents and the range limits are never tried. Only one command is made to fail on connect, and nothing checks that a failed connect can be retried. The settings round trip uses one calibration. The pressure controller is checked at one setpoint. The barcode reader never reads twice, and it is never cancelled while it is waiting. The fixture should cover these cases so that regressions in sign handling, state after a failure and repeated use show up.

Right now `LensCurrentModeAndCurrentTest` activates the lens and sets 50 mA. It waits until both `lens.ActualCurrent` reads 50 and the peer's raw value is 800. Then it deactivates, which takes the peer to 0, and activates again, which brings back 800. The comment above the assertions explains the scale: a maximum of 256 mA gives one raw step of 0.0625 mA, limits of -2048/+2048 and a reported current of 320 raw, which is 20 mA. That one number pair is everything the fixture knows about converting a set current from milliamps to raw steps.

A conversion written as "value divided by step" is easy to get wrong in ways that one positive sample never reveals. A sign lost when packing the raw value, a clamp against the wrong limit, or an off-by-one at the edge of the range would all still pass at 50 mA. So I want the same scenario run at several points: 50 → 800, -50 → -800, and the two limits 128 → 2048 and -128 → -2048. All of them follow from the 0.0625 mA step and the ±128 mA range the test already asserts. For -50 mA the present test has nothing to say, while the parameterised version expects `peer.Raw` to reach -800 and the driver to report -50. The limits show whether the full range reported by `CurrentRange` can actually be reached.

I parameterise the existing test with `TestCase` attributes instead of copying it per value. Then the "first activation starts at 0 mA" check and the remember-over-deactivation check run for every current. The method keeps its name, and the 50/800 case stays among the cases, so no check is loosened. The comments in the body still hold. I only make the assertions use `milliAmp` and `raw` in place of the literals.

One scenario this cannot express is a sequence of setpoints inside one activation. The driver remembers "a set current", and the comment says it is re-applied on activation. What the test does not show is that the remembered value is the *last* one after several changes, including a change of sign. So a second lens test goes through 50, -30, 0 and 100 mA while active. It waits each time with the same `SpinWait.SpinUntil` pattern and a 3000 ms bound, and adds a message naming the milliamp value so a failure points at the step. The raw values are 800, -480, 0 and 1600, all exact multiples of the step, so rounding does not enter. After a deactivate and activate it expects 1600 and 100 mA, and the set 0 mA in the middle must not have been taken for "nothing set".

The connect failure test only sets `FailOn = "CrUA"`. Connect also sends "MwDA", which the first test asserts, so a refusal of the current-mode command is just as possible and should be reported as a `DriverException` too. I turn the test into two `TestCase`s over the command that fails. Both strings already appear in the fixture as commands the peer knows, so I invent no protocol.

The failure test also stops too early. It checks `IsConnected` is false but not that the driver is usable afterwards. A connect that throws halfway can leave a half-open port or stale state behind, and then a user who retries after fixing the device gets a second, confusing failure. So after the assertions the peer stops failing (`FailOn = null`), `Connect` is called again, and the test expects `IsConnected` to be true. `FailOn` is settable, since the test sets it in an object initializer, so this needs nothing new from the peer.

The settings round trip loads one XML document with `Magnification="10" ActualMagnification="9.8"`, writes it back and looks for the same text. With one sample it cannot tell a working round trip from one that happens to write these numbers. I parameterise it over the two attribute strings with cases 10/9.8, 20/19.6 and 4/4. The last one has a calibration equal to the nominal value, which is where "no calibration" and "calibration equals nominal" could be confused. The parameters are strings, so the XML is built and compared without culture-dependent formatting on the test side.

The settings test should also check that the applied calibration is the one `GetActiveLens()` reports before anything else changes it. The current assertion after `SetActualLensMagnification` with 9.5 shows only that a later calibration wins. Comparing against the parsed string needs `double.Parse` with `CultureInfo.InvariantCulture`, so `System.Globalization` has to be imported; on a machine with a comma decimal separator "9.8" would otherwise parse wrong. The existing 9.5 assertion stays as it is.

`ZalneVikApplyAndReadPressureTest` applies 250 mbar and reads back pressure, reservoir 1200 and vacuum -850. I parameterise the setpoint over 250, 0 and 1000. Zero is the natural "vent" value a driver might special-case. 1000 stays below the stand-in's 1200 mbar reservoir, so it is a legitimate setpoint and not an overload. The reservoir and vacuum assertions do not depend on the setpoint, so they stay literal in every case, as does the flow-sensor feature check.

Two ZalneVik situations are missing entirely. The first is successive setpoints on one connection, where the second read must not return the first value. The second is a new driver connecting after an earlier one was disposed, the way a program restarts its hardware. The `TearDown` plugs in a fresh board after each test, but inside one test two drivers share the same board. That is exactly what checks that disposing the first driver releases the device. I do not assert which pressure the second driver finds, because the fixture does not show whether dispose vents the controller. I only require that it connects and that a new setpoint reads back.

For the DS457 reader, `DS457OpenAndBarcodeTest` reads one barcode and then checks that an already-set cancel event returns null. A reader that handles one frame and then loses sync, for example by leaving an acknowledgement or a partial frame in its buffer, would pass. So before the cancel check the test runs a second `AwaitBarcode` on the same reader and expects a second, different barcode. The payloads are "CL<1<0042" and "CL<1<0043", so a stale first frame would show as a mismatch.

The cancel case covered today is the easy one, where the event is set before the call. Cancelling a wait that is already blocked on the port is the case that can hang. A new test therefore starts `AwaitBarcode` on a task. After 300 ms, the same settling delay the existing test uses, it checks the task has not completed, sets the event, and expects the task to finish within 5000 ms with a null result. It then resets the event and expects a real scan to be delivered, so a cancelled wait must not leave the reader unusable.

The edge cases I watch are timing and shared state. Every new wait uses the existing bounds: 3000 ms for the lens spin and 5000 ms for barcode tasks. The fixture is `NonParallelizable`, and every pty test still goes through `OpenPtyOrIgnore`, so the new tests are ignored rather than failing on platforms without pseudo-terminals. `ZalneVikDriver` needs no pty, so those cases run everywhere, like the existing one.

Nothing outside the fixture changes. The drivers, peers and the board stand-in are used only through members the file already calls, and the new import is the only addition beyond test code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,8 +32,11 @@
             UsbBoards.Attach(ZalneVikBoard.DeviceInterfaceGuid, new ZalneVikBoard());
         }
 
-        [Test]
-        public void LensCurrentModeAndCurrentTest()
+        [TestCase(50, 800)]
+        [TestCase(-50, -800)]
+        [TestCase(128, 2048)]
+        [TestCase(-128, -2048)]
+        public void LensCurrentModeAndCurrentTest(int milliAmp, int raw)
         {
             using var pty = OpenPtyOrIgnore();
             var peer = new LensPeer(pty);
@@ -51,32 +55,65 @@
             // deactivation, which drives the lens to 0 mA, and re-applied on activation.
             lens.Activate();
             Assert.That(peer.Raw, Is.EqualTo(0));
-            lens.SetCurrent(Current.FromMilliAmp(50));
-            Assert.That(SpinWait.SpinUntil(() => lens.ActualCurrent.ToMilliAmp() == 50 && peer.Raw == 800, 3000), Is.True);
+            lens.SetCurrent(Current.FromMilliAmp(milliAmp));
+            Assert.That(SpinWait.SpinUntil(() => lens.ActualCurrent.ToMilliAmp() == milliAmp && peer.Raw == raw, 3000), Is.True);
             lens.Deactivate();
             Assert.That(peer.Raw, Is.EqualTo(0));
             lens.Activate();
-            Assert.That(peer.Raw, Is.EqualTo(800));
-            Assert.That(lens.ActualCurrent.ToMilliAmp(), Is.EqualTo(50));
-        }
-
-        [Test]
-        public void LensConnectFailsOnDeviceErrorTest()
-        {
-            using var pty = OpenPtyOrIgnore();
-            var peer = new LensPeer(pty) { FailOn = "CrUA" };
+            Assert.That(peer.Raw, Is.EqualTo(raw));
+            Assert.That(lens.ActualCurrent.ToMilliAmp(), Is.EqualTo(milliAmp));
+        }
+
+        [Test]
+        public void LensFollowsSuccessiveCurrentsTest()
+        {
+            using var pty = OpenPtyOrIgnore();
+            var peer = new LensPeer(pty);
+            using var lens = new LensAsMicroscopeDriver(pty.Name, dtrEnable: false);
+
+            lens.Connect();
+            lens.Activate();
+
+            // Each set current replaces the last one, also across a change of sign and through 0 mA.
+            foreach (var (milliAmp, raw) in new[] { (50, 800), (-30, -480), (0, 0), (100, 1600) })
+            {
+                lens.SetCurrent(Current.FromMilliAmp(milliAmp));
+                Assert.That(SpinWait.SpinUntil(() => lens.ActualCurrent.ToMilliAmp() == milliAmp && peer.Raw == raw, 3000), Is.True, $"{milliAmp} mA");
+            }
+
+            // Only the last set current is re-applied after a deactivation.
+            lens.Deactivate();
+            Assert.That(peer.Raw, Is.EqualTo(0));
+            lens.Activate();
+            Assert.That(peer.Raw, Is.EqualTo(1600));
+            Assert.That(lens.ActualCurrent.ToMilliAmp(), Is.EqualTo(100));
+        }
+
+        [TestCase("MwDA")]
+        [TestCase("CrUA")]
+        public void LensConnectFailsOnDeviceErrorTest(string failOn)
+        {
+            using var pty = OpenPtyOrIgnore();
+            var peer = new LensPeer(pty) { FailOn = failOn };
             using var lens = new LensAsMicroscopeDriver(pty.Name, dtrEnable: false);
 
             Assert.That(() => lens.Connect(), Throws.InstanceOf<DriverException>());
             Assert.That(lens.IsConnected, Is.False);
-        }
-
-        [Test]
-        public void LensSettingsKeepTheirCalibrationThroughApplyAndReadBackTest()
+
+            // A failed connect leaves the driver ready for another attempt once the device answers.
+            peer.FailOn = null;
+            lens.Connect();
+            Assert.That(lens.IsConnected, Is.True);
+        }
+
+        [TestCase("10", "9.8")]
+        [TestCase("20", "19.6")]
+        [TestCase("4", "4")]
+        public void LensSettingsKeepTheirCalibrationThroughApplyAndReadBackTest(string magnification, string actualMagnification)
         {
             using var lens = new LensAsMicroscopeDriver("unused");
             var stored = new XmlDocument();
-            stored.LoadXml("<LensAsMicroscopeSettingsV1 DriverId=\"\"><MagnifyingLens Name=\"Optotune lens\" Magnification=\"10\" ActualMagnification=\"9.8\" /></LensAsMicroscopeSettingsV1>");
+            stored.LoadXml($"<LensAsMicroscopeSettingsV1 DriverId=\"\"><MagnifyingLens Name=\"Optotune lens\" Magnification=\"{magnification}\" ActualMagnification=\"{actualMagnification}\" /></LensAsMicroscopeSettingsV1>");
 
             lens.ApplySettings(stored.DocumentElement, _ => { });
             var settings = (LensAsMicroscopeSettingsV1)lens.ReadActiveSettings();
@@ -86,28 +123,64 @@
                 settings.WriteXml(writer, DriverSettingsType.Global);
             }
 
-            Assert.That(written.ToString(), Does.Contain("Magnification=\"10\" ActualMagnification=\"9.8\""));
+            Assert.That(written.ToString(), Does.Contain($"Magnification=\"{magnification}\" ActualMagnification=\"{actualMagnification}\""));
+            Assert.That(lens.GetActiveLens().ActualMagnification, Is.EqualTo(double.Parse(actualMagnification, CultureInfo.InvariantCulture)));
             // A calibration measured on the settings' lens is the one the magnification is read from.
             settings.SetActualLensMagnification(settings.TargetLens.AllowedValues.Single(), 9.5);
             Assert.That(lens.GetActiveLens().ActualMagnification, Is.EqualTo(9.5));
         }
 
-        [Test]
-        public void ZalneVikApplyAndReadPressureTest()
+        [TestCase(250)]
+        [TestCase(0)]
+        [TestCase(1000)]
+        public void ZalneVikApplyAndReadPressureTest(int millibar)
         {
             using var driver = new ZalneVikDriver();
 
             driver.Connect();
-            driver.ApplyPressure(Pressure.FromMillibar(250));
+            driver.ApplyPressure(Pressure.FromMillibar(millibar));
             driver.LoadCurrentPressure(out var pressure, out var reservoir, out var vacuum);
 
-            Assert.That(pressure.ToMillibar(), Is.EqualTo(250));
+            Assert.That(pressure.ToMillibar(), Is.EqualTo(millibar));
             Assert.That(reservoir.ToMillibar(), Is.EqualTo(1200));
             Assert.That(vacuum.ToMillibar(), Is.EqualTo(-850));
             Assert.That(driver.Features.HasFlag(PressureControllerFeatures.FlowSensor), Is.True);
         }
 
         [Test]
+        public void ZalneVikFollowsSuccessiveSetpointsTest()
+        {
+            using var driver = new ZalneVikDriver();
+            driver.Connect();
+
+            foreach (var millibar in new[] { 100, 600, 0 })
+            {
+                driver.ApplyPressure(Pressure.FromMillibar(millibar));
+                driver.LoadCurrentPressure(out var pressure, out _, out _);
+                Assert.That(pressure.ToMillibar(), Is.EqualTo(millibar));
+            }
+        }
+
+        [Test]
+        public void ZalneVikReconnectsAfterDisposeTest()
+        {
+            using (var first = new ZalneVikDriver())
+            {
+                first.Connect();
+                first.ApplyPressure(Pressure.FromMillibar(400));
+            }
+
+            // A disposed driver releases the board for the next one on the same program.
+            using var second = new ZalneVikDriver();
+            second.Connect();
+            second.ApplyPressure(Pressure.FromMillibar(150));
+            second.LoadCurrentPressure(out var pressure, out var reservoir, out _);
+
+            Assert.That(pressure.ToMillibar(), Is.EqualTo(150));
+            Assert.That(reservoir.ToMillibar(), Is.EqualTo(1200));
+        }
+
+        [Test]
         public void DS457OpenAndBarcodeTest()
         {
             using var pty = OpenPtyOrIgnore();
@@ -124,9 +197,43 @@
             Assert.That(read.Wait(5000), Is.True);
             Assert.That(read.Result, Is.EqualTo(barcode));
 
+            // The same reader delivers the next barcode as well.
+            var next = Encoding.ASCII.GetBytes("CL<1<0043");
+            read = Task.Run(() => reader.AwaitBarcode(cancel));
+            Thread.Sleep(300);
+            peer.Scan(next);
+            Assert.That(read.Wait(5000), Is.True);
+            Assert.That(read.Result, Is.EqualTo(next));
+
             // A set cancel event ends the wait without a barcode.
             cancel.Set();
             Assert.That(reader.AwaitBarcode(cancel), Is.Null);
+        }
+
+        [Test]
+        public void DS457CancelWhileWaitingTest()
+        {
+            using var pty = OpenPtyOrIgnore();
+            var peer = new DS457Peer(pty);
+            using var reader = new DS457(pty.Name);
+
+            // Setting the cancel event ends a wait that is already blocked on the port.
+            using var cancel = new ManualResetEvent(false);
+            var read = Task.Run(() => reader.AwaitBarcode(cancel));
+            Thread.Sleep(300);
+            Assert.That(read.IsCompleted, Is.False);
+            cancel.Set();
+            Assert.That(read.Wait(5000), Is.True);
+            Assert.That(read.Result, Is.Null);
+
+            // The reader still delivers barcodes after a cancelled wait.
+            cancel.Reset();
+            var barcode = Encoding.ASCII.GetBytes("CL<1<0042");
+            read = Task.Run(() => reader.AwaitBarcode(cancel));
+            Thread.Sleep(300);
+            peer.Scan(barcode);
+            Assert.That(read.Wait(5000), Is.True);
+            Assert.That(read.Result, Is.EqualTo(barcode));
         }
 
         [Test]
